When a booking is split over several kennels, the booking form does not say which kennel the animal is in on which day. The saved rows are read when the booking is opened, but staff never see them. After a new availability check, the Shared box is ticked if any day is shared, without saying which day.

Hovering over the kennel reference should explain the split. For a saved booking it should give the dates and kennel for each stretch of days. For a fresh check it should give the number of days and any shared ones. An out-of-date explanation must not linger.

The information staff want is already in memory when a split booking is opened. The loading constructor walks the split rows, and for each one that belongs to the booking it builds a ReturnObject from the kennel ID, false, 0 and a date, then adds it to _kennelSummary. Nothing in those lines turns a row into something a person can read. A form that knows the animal moves on the third day gives no hint of it at that point.

The availability callback has a similar gap. Its loop over _kennelSummary ticks the Shared box on the first entry whose Boolean is true and then stops. Three days flagged false, true, false give exactly the same tick as true, true, true. The detail is there in the list, but the screen reduces it to one bit.

I want the explanation to sit on the kennel reference, textBoxAnimals, as a hover text. A new grid or panel would need layout work and would take space on every booking, although only split ones have anything to say. Writing the breakdown into the text box itself is worse, because other code may read or compare that text. A ToolTip leaves the value alone and comes from Windows Forms, which the form already uses.

For a saved booking I keep the matching SplitBookingObject rows in a local list alongside the ReturnObject list. I could try to read the kennel and date back out of the ReturnObject, but the only member I see being read there is Boolean, while the rows plainly carry KennelID and BookingDate. A local list is enough, since the text is built once during loading and nothing needs the rows afterwards. It also avoids a second query.

The order of work in the constructor matters. The text needs kennel references, and those come from _kennels, which LoadKennelList probably fills. The rows are collected before that, so I cannot build the text inside the loop. I build it after Ⴗ has run, which is also after the booking's values should have been copied into the controls, so the tip describes the text already on display.

A row-per-line text would be clumsy for a long stay. Fourteen days with one move would make fourteen lines of which twelve say nothing new. I therefore join consecutive calendar days in the same kennel into one stretch. The rows arrive in whatever order the data context gives, so I sort by BookingDate first, on a separate list. _kennelSummary keeps the order it has now, because code that saves the split may depend on it.

Take a booking with rows for 3 June 2024 and 4 June 2024 in kennel ID 4, and 5 June 2024 in kennel ID 7, where those kennels have references A1 and B2. At present the loop leaves three entries in _kennelSummary and no explanation on the reference. With the new code the hover text, under English regional settings, is "Mon 3 Jun 2024 - Tue 4 Jun 2024: A1" followed on the next line by "Wed 5 Jun 2024: B2". If the rows come back in a different order, the text is the same.

A stretch has to end on a gap as well as on a change of kennel. If an animal is in A1 on the 3rd and again on the 5th with no row for the 4th, joining them would claim a day that is not stored. Comparing each date with the previous one plus a day prevents that. I compare the Date part only, so a time of day in a stored value does not break a run. Two rows for the same date stay as two lines, which shows odd data instead of hiding it.

A kennel ID might not be found in _kennels, for instance if the kennel has since been removed from use. Throwing while opening a booking over a hover text would be a poor trade, so the lookup falls back to "kennel ID" and the number. Staff still see that the day is assigned, and to what.

The fresh availability result gets a shorter text. I cannot name its kennels safely from Boolean alone, but the count and the shared positions follow directly from the list. For false, true, false the box is ticked as today, and the hover text reads "Split over 3 days" and then "Shared on day 2". With no shared day the second line is left out. Numbering by position assumes that the check returns one entry per day in stay order; that is probably so, given how the neighbouring comment speaks of days, but it should be confirmed against the availability form.

The remaining danger is a tip that outlives the split it describes. Someone may open a split booking and then choose a single kennel, or another part of the form may blank the reference. Clearing it at each such spot would be easy to forget, so the tip listens to TextChanged on textBoxAnimals and removes itself whenever the reference text changes. When one split replaces another and the text is identical, no such event fires, but the callback sets the new explanation straight afterwards, so the old one is overwritten.

The ToolTip is created the first time it is needed, and the form's Disposed event disposes it. I avoid relying on a designer container for this, since whether one is set up would have to be checked. The default display time is about five seconds, short for several lines of dates, so I raise AutoPopDelay to 20000 milliseconds. Windows Forms does not show tips over a disabled control, so it is worth checking that textBoxAnimals is read-only, if anything, and not disabled.

Callers notice nothing in how they use the class. ManageBookingForm opens this form by booking ID for clicked, incoming, outgoing and other bookings, and with an animal for new ones, and those constructor signatures stay as they are. A single-kennel booking leaves the row list empty, which produces an empty text, and an empty text means no tip. The Shared tick and the stored kennel marker of 0 are untouched.

A test should pin down the text building most of all: unsorted rows give sorted stretches, a gap splits a stretch, a change of kennel splits it, an unknown kennel ID falls back to its number, and an empty list gives an empty text. For the fresh result, false, true, false should name day 2 only, and a list with a single entry should say "1 day". On the form itself, changing the reference text after a split booking is loaded should leave the ToolTip for textBoxAnimals empty.

@@ -6,7 +6,8 @@
  * in it. Ⴈ with five arguments handles results sent back by servant forms. It either closes this
  * form through _methodHandle or copies a chosen kennel, or a split set of per-day kennels, into
  * the controls. For a loaded booking, Ⴗ copies every stored field into the controls and needs
- * _bookingDetails, _animal and _kennels to be set first.
+ * _bookingDetails, _animal and _kennels to be set first. When a booking is split, hovering over
+ * the kennel reference in textBoxAnimals explains the split, until that reference text changes.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 {
     public partial class BookingEditSuite : Form
     {
+        // Explains a split booking when the user hovers over the kennel reference. It is created by
+        // the first call to ShowKennelSplitTip and is null until then.
+        private ToolTip _kennelSplitTip;
+
         /// <summary>
         /// Builds the form for a new booking of a known animal. cjl and cjm are filled first, and
         /// both date pickers get values derived from them. Only after that are ႣႳ and ႣႷ passed in
@@ -124,6 +129,9 @@
 
             ClientDetailForm.ႠႰ(this._dateTimePickerEnd, new System.EventHandler(this.ႣႳ), 760, 684);
             ClientDetailForm.ႠႰ(this._dateTimePickerStart, new System.EventHandler(this.ႣႷ), 783, 859);
+
+            // The stored per-day rows of a split booking. Stays empty for a single kennel.
+            List<SplitBookingObject> splitRows = new List<SplitBookingObject>();
 
             // The check runs before any query, so a deleted booking closes the form at once.
             if (StaticMethods.CheckBookingStillExists(bookingID))
@@ -166,6 +174,7 @@
                             // derived from that row's BookingDate.
                             ReturnObject ro = new ReturnObject(sbos[i].KennelID, false, 0, BookingChargeForm.ႭႠႠ(ref bookingDate, 638, 607));
                             _kennelSummary.Add(ro);
+                            splitRows.Add(sbos[i]);
                         }
                     }
                 }
@@ -194,6 +203,10 @@
             Ⴄ();
             _updatingDetailsChange = true;
             Ⴗ();
+
+            // Needs _kennels for the kennel references, and has to follow the filling of
+            // textBoxAnimals, because a change of that text clears the tip.
+            ShowKennelSplitTip(DescribeStoredSplit(splitRows));
 
             // Only this constructor fills cobAnimals with the four status names.
             this.Ⴅ();
@@ -337,6 +350,9 @@
                         // 0 marks a split booking, the same marker the loading constructor tests
                         // on KennelID.
                         _numberOfAnimalsRequired = 0;
+
+                        // Replaces any explanation of an earlier split.
+                        ShowKennelSplitTip(DescribeSplitResult(_kennelSummary));
 
                         // The Shared box is ticked as soon as any one day reports true. For
                         // example, days flagged false, true, false tick it and stop the loop at
@@ -553,5 +569,106 @@
             this.cobAnimals.Items.Add("Complete");
         }
 
+        /// <summary>
+        /// Sets the hover text of the kennel reference. An empty text means that no tip is shown.
+        /// </summary>
+        private void ShowKennelSplitTip(string text)
+        {
+            if (_kennelSplitTip == null)
+            {
+                _kennelSplitTip = new ToolTip();
+
+                // The default time is too short to read several lines of dates.
+                _kennelSplitTip.AutoPopDelay = 20000;
+
+                // A new kennel reference makes the old explanation wrong, whoever sets it.
+                textBoxAnimals.TextChanged += (sender, e) => _kennelSplitTip.SetToolTip(textBoxAnimals, string.Empty);
+
+                this.Disposed += (sender, e) => _kennelSplitTip.Dispose();
+            }
+
+            _kennelSplitTip.SetToolTip(textBoxAnimals, text);
+        }
+
+        /// <summary>
+        /// Describes the stored rows of a split booking in date order, one line for each run of
+        /// consecutive days in the same kennel. No rows give an empty text.
+        /// </summary>
+        private string DescribeStoredSplit(List<SplitBookingObject> rows)
+        {
+            List<SplitBookingObject> ordered = rows.OrderBy(row => row.BookingDate).ToList();
+
+            List<string> lines = new List<string>();
+
+            int first = 0;
+
+            while (first < ordered.Count)
+            {
+                int last = first;
+
+                // The run goes on while the next row is the following day in the same kennel. A
+                // missing day ends it, so the text never claims a day that is not stored.
+                while (last + 1 < ordered.Count
+                    && ordered[last + 1].KennelID == ordered[first].KennelID
+                    && ordered[last + 1].BookingDate.Date == ordered[last].BookingDate.Date.AddDays(1))
+                {
+                    last++;
+                }
+
+                string days = ordered[first].BookingDate.ToString("ddd d MMM yyyy");
+
+                if (last > first)
+                {
+                    days += " - " + ordered[last].BookingDate.ToString("ddd d MMM yyyy");
+                }
+
+                lines.Add(days + ": " + FindKennelReference(ordered[first].KennelID));
+
+                first = last + 1;
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Describes a split result of the availability check: the number of days and, if there are
+        /// any, the shared ones. Days are numbered from 1 in the order of the list.
+        /// </summary>
+        private string DescribeSplitResult(List<ReturnObject> days)
+        {
+            List<string> sharedDays = new List<string>();
+
+            for (int i = 0; i < days.Count; i++)
+            {
+                if (days[i].Boolean)
+                {
+                    sharedDays.Add((i + 1).ToString());
+                }
+            }
+
+            string text = "Split over " + days.Count.ToString() + (days.Count == 1 ? " day" : " days");
+
+            if (sharedDays.Count > 0)
+            {
+                text += Environment.NewLine + "Shared on day " + string.Join(", ", sharedDays.ToArray());
+            }
+
+            return text;
+        }
+
+        private string FindKennelReference(int kennelID)
+        {
+            foreach (Kennel item in _kennels)
+            {
+                if (item.KennelID == kennelID)
+                {
+                    return item.KennelRef;
+                }
+            }
+
+            // A kennel that is not in the list is still named by its ID, so the day is not lost.
+            return "kennel ID " + kennelID.ToString();
+        }
+
     }
 }
